A health check asks the configuration service once and delivers whatever it hears. A service that is still starting therefore comes back as unhealthy, and a caller who wants to wait for it has to write a polling loop around the client. Let callers opt in, through WithRechecks, to a maximum number of further checks and a delay before each. Only the final result should reach the success callback, rechecks must not be answered from the cache, and each reply still reports its usage cost. Negative values are rejected, cancelling ends the wait, and the default behaviour stays as it is.

ExecuteAsync builds one request, dispatches it, turns the reply into a HealthCheckClientOutput and hands that to the success callback if there is one. The comment in FromServiceReply is explicit that a Healthy of false still counts as a result and is delivered. That is a sound default, but it makes the client a snapshot: a service that needs a few more seconds looks the same as one that is really down.

A health check is the sort of request people repeat until the answer changes. With the present client that means an outer loop that captures the flag inside the success callback, inspects it after ExecuteAsync finishes, waits and runs the client again. The outer loop also sees every intermediate false arrive as a final answer. The client already knows when a result is unhealthy, so it is the natural place to decide whether that result is worth delivering yet.

I want this to be opt-in, in the same chaining style as WithCacheMode. The new setter, WithRechecks, takes the number of additional checks and the delay before each. The count means rechecks rather than total attempts, so zero has an obvious meaning and is also the field's default. A client that never calls the setter has no rechecks left on its first reply, skips the new branch and delivers its result as before.

The body of ExecuteAsync moves into a private method that receives the cache mode and the number of rechecks left, and the public method only supplies the starting values. An unhealthy result with rechecks remaining waits, then calls the private method again with one fewer. A loop is the other candidate, but the method leaves early when there is no reply, and a loop would need every such exit to signal whether to go on. With the recursive form an early return simply ends the whole sequence. The price is one pending call per recheck, bounded by the number the caller chose, which I accept for counts of the size a person would configure.

The cache needs care. A caller may have set a mode through WithCacheMode that permits stored replies. If a recheck kept that mode, it could receive the same unhealthy answer again and use up its attempts without asking the service anything. So the first request honours the configured mode, falling back to SkipCache as now, and every recheck uses SkipCache regardless. I state this on the setter because it overrides something the caller chose explicitly.

Take a service that answers false, false and then true. Today one request goes out and the success callback receives Healthy false. With WithRechecks(3, TimeSpan.FromSeconds(2)) the first false leads to a two-second wait and a second request, the second false to another wait and a third request, and the true is delivered at once with one recheck unused. That is three requests, four seconds of waiting and a single success callback. With WithRechecks(1, ...) and a service that stays unhealthy, two requests go out and the callback receives Healthy false after the second, because no rechecks are left.

Only an actual unhealthy result triggers a recheck. A reply without a HealthCheck result yields a null output, which does not match the Healthy false pattern, so it ends the sequence without a success callback. A missing reply also stops everything at the early return, even if an earlier check said unhealthy. I considered delivering the held-back result in that case, but it would present an outdated verdict as the outcome of the latest request. The comment at that return currently promises that no callback of any kind runs, which is too broad once earlier replies may have reported their cost, so it has to speak about the one request.

Cost is reported before the output is examined, so each reply in a sequence goes through that step separately. That seems right to me, since every recheck is a real request, but a caller who expects one cost callback per execution would notice, so the setter's summary says it.

The delay observes the cancellation token, so cancelling during a wait throws from ExecuteAsync instead of lingering until the delay is over. A negative count or delay throws ArgumentOutOfRangeException in the setter. For the delay this matters particularly: Task.Delay treats minus one millisecond as an infinite wait, so an unchecked value could hang the check. A zero delay is allowed and means asking again immediately.

Tests should pin down the two sequences above, counting requests and success callbacks, and confirm that without the option a single false is delivered after one request. One case should set a different cache mode and verify that only the first request carries it. Others should cover cancellation during the wait, a recheck that gets no reply, and both negative arguments. Whether the dispatcher can be substituted easily in a test still has to be checked.

@@ -3,7 +3,9 @@
  * whether it is healthy. HealthCheckClientInput builds the services request, and
  * HealthCheckClientOutput reads the healthy flag from a successful reply. HealthCheckClient
  * collects optional callbacks and a cache mode before ExecuteAsync dispatches the request. A reply
- * then takes either the failure path or the success path, and a null reply takes neither.
+ * then takes either the failure path or the success path, and a null reply takes neither. With
+ * rechecks configured, an unhealthy result leads to another request until the service is healthy
+ * or the rechecks run out.
  */
 using Cydavio.Api.Schema.Actions;
 using Cydavio.Api.Schema.Actions.Requests;
@@ -40,7 +42,7 @@
             actionReply.Success.Services.ConfigurationReply.HealthCheck;
 
         // A reply without a HealthCheck result yields null, so OnSuccessAsync is not called. A
-        // Healthy of false still counts as a result and is delivered.
+        // Healthy of false still counts as a result and is delivered unless a recheck follows.
         return healthCheck is not { }
             ? null
             : new HealthCheckClientOutput(
@@ -53,6 +55,8 @@
     private Func<HealthCheckClientOutput, Task>?  _onSuccessAsync;
     private Func<ErrorCode, string, Task>?          _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
+    private int _maxRechecks;
+    private TimeSpan _recheckDelay;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
     
     public CydavioApi     CydavioApi { get; } = cydavioApi;
@@ -80,6 +84,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Repeats the check while the service reports unhealthy, at most <paramref name="maxRechecks"/>
+    /// more times with <paramref name="delay"/> before each. Only the final result reaches the
+    /// success callback. Rechecks always skip the cache, and each reply reports its own usage cost.
+    /// </summary>
+    public HealthCheckClient WithRechecks(int maxRechecks, TimeSpan delay)
+    {
+        if (maxRechecks < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRechecks), maxRechecks, "The number of rechecks cannot be negative");
+        
+        if (delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The recheck delay cannot be negative");
+
+        _maxRechecks = maxRechecks;
+        _recheckDelay = delay;
+        return this;
+    }
+
     public HealthCheckClient OnUsageCostAsync(Func<UsageCost, bool, Task> onUsageCostAsync)
     {
         _onUsageCostAsync = onUsageCostAsync;
@@ -88,16 +110,27 @@
 
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
+        // The cache is skipped unless a mode was set through WithCacheMode.
+        await ExecuteCheckAsync(
+            cacheMode: _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache,
+            rechecksLeft: _maxRechecks,
+            cancellationToken: cancellationToken);
+    }
+
+    private async Task ExecuteCheckAsync(
+        ActionRequest.Types.CloudContext.Types.CacheMode cacheMode,
+        int rechecksLeft,
+        CancellationToken cancellationToken)
+    {
         ActionRequest actionRequest = ActionRequestExtensions.CreateActionRequest();
-        // The cache is skipped unless a mode was set through WithCacheMode, and progress is
-        // ignored.
-        actionRequest.CloudContext.CacheMode = _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
+        // Progress is ignored.
+        actionRequest.CloudContext.CacheMode = cacheMode;
         actionRequest.CloudContext.IgnoreProgress = true;
         actionRequest.Services = Input.ToServiceRequest();
 
         ActionReply? actionReply = await CydavioApi.DispatchAsync(actionRequest: actionRequest, cancellationToken: cancellationToken);
         
-        // No reply means no callback of any kind runs.
+        // No reply means no callback runs for this request, and no recheck follows it.
         if (actionReply is null) 
             return;
         
@@ -135,6 +168,18 @@
         }
         
         HealthCheckClientOutput? @out = HealthCheckClientOutput.FromServiceReply(actionReply);
+        if (@out is { Healthy: false } && rechecksLeft > 0)
+        {
+            // The unhealthy result is held back while rechecks remain. A cached reply could only
+            // repeat it, so a recheck skips the cache whatever mode was set.
+            await Task.Delay(_recheckDelay, cancellationToken);
+            await ExecuteCheckAsync(
+                cacheMode: ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache,
+                rechecksLeft: rechecksLeft - 1,
+                cancellationToken: cancellationToken);
+            return;
+        }
+
         if (@out.HasValue && _onSuccessAsync is { })
         {
             HealthCheckClientOutput clientOutput = @out.Value;
